When the shop list misbehaves there is nothing to go on. If the shop items are short, the limits set for missions or bazaar can end up reversed. The list then sticks in one place and both edge markers glow, with no message explaining why. If one of the edge marker objects is missing or renamed, the clamp throws a bare null reference that does not say which marker is at fault. A zero screen-ratio coefficient is quietly replaced during a drag.

The console should say which scroll limits are in use and warn when they cannot work. It should name a missing marker, and it should note the coefficient fallback.

The scroller keeps its range in two fields with surprising roles. LateUpdate treats `min` as the upper bound: anything with y greater than `min` is pulled back to `min`. It treats `max` as the lower bound: anything with y less than `max` is pushed up to `max`. The two mode methods compute these bounds from `GameEngine.vyska_itemov_shopu`. For missions, `max` is 1.62 minus the height and `min` is -8.22. For the bazaar, `min` is -6.90 and `max` works out to 1.60 minus the height.

Nothing checks that `max` really ends up below `min`. For missions that only holds when the height is above 9.84, and for the bazaar only when it is above 8.50. Take a mission list of height 5. Then `max` is -3.38 and `min` is -8.22. Any y is either above -8.22 and snaps to -8.22, after which it is below -3.38 and snaps to -3.38; or it is already below -3.38 and snaps to -3.38 directly. Either way the list ends each frame at -3.38. On every later frame it is above `min` again, so both clamps fire again. Both edge markers get state 1 and both Invoke calls are queued every frame, and scrolling does nothing. With a height of 12 the range is valid: `max` is -10.38, giving 2.16 units of travel. Nothing in the console tells these two cases apart today.

I want one place that reports the range whenever a mode is chosen. Both mode methods can call a small helper with a mode label. The helper logs `min`, `max` and the item height, and it warns when `max > min`, saying the list will be pinned at `max`. I deliberately do not "fix" an inverted range by swapping or clamping the values. That would change where short lists sit, and callers such as the options/shop button rely on the mode methods giving exactly today's numbers. The diagnostic only observes. The mode methods run rarely, on mode switches and in Start, so an info line each time does not flood the log.

The second weak spot is the edge markers. LateUpdate and both `zruz_ziaru_*` methods chain `GameObject.Find(...).GetComponent<fade_in_out_by_state>().state = ...`. If the object is renamed or lacks the component, the result is a NullReferenceException that says nothing about which marker is missing. It also aborts LateUpdate after the position has been clamped but before `Invoke` and `dobeh = 0`, so coasting keeps pushing into the edge. I will route all four assignments through one helper. It looks the object up, then the component, and logs an error naming the marker and the state it tried to set if either is missing. Otherwise it assigns the state as before. With markers present, behaviour is identical. With a marker missing, the clamp now finishes, scheduling the reset and zeroing `dobeh` instead of throwing. That is a visible but strictly healthier difference. The error repeats on every frame the clamp fires, and that is acceptable for a broken scene.

The third gap is the coefficient fallback in Update. When `GameEngine.POMER_STRAN_ZARIADENI_KOEFICIENT` is 0 during a drag, it is silently set to 1.5. That hides an initialisation problem elsewhere, and drag speed then differs from what the device ratio should give. A warning at that point is enough. Because the static is overwritten with 1.5, the warning only repeats if something resets it to zero, so I need no once-only flag.

I keep the existing comments accurate. The LateUpdate comment about max being the lower limit stays true. I extend the coefficient comment to mention the warning. The helper's own comment explains why an inverted range pins the list, so a reader of the mode methods does not have to reconstruct the clamp logic.

A test should pin down three things. Calling the missions mode with a height of 5 logs the range and one inversion warning, while a height of 12 logs only the range. With a marker object removed, LateUpdate at an edge logs an error naming it and still sets `dobeh` to 0. A drag with the coefficient at 0 logs the fallback and leaves it at 1.5, with the same movement as before.

@@ -16,12 +16,25 @@
     {
         max = 1.62f - GameEngine.vyska_itemov_shopu;
         min = -8.22f;
+        skontroluj_rozsah("missions");
     }
     public void change_to_bazzar_posun_vysku()
     {
 
         min = -6.90f;
         max = -6.90f - GameEngine.vyska_itemov_shopu + 8.50f;
+        skontroluj_rozsah("bazzar");
+    }
+
+    void skontroluj_rozsah(string rezim)
+    {
+        Debug.Log("Posuvnik: " + rezim + " range min=" + min + " max=" + max + " vyska_itemov_shopu=" + GameEngine.vyska_itemov_shopu);
+        // LateUpdate uses max as the lower limit and min as the upper one. If max ends up above min
+        // the two clamps fight every frame and the list stays pinned at max with both edge markers lit.
+        if (max > min)
+        {
+            Debug.LogWarning("Posuvnik: " + rezim + " range is inverted (max " + max + " > min " + min + "), scrolling is disabled and the list stays at max");
+        }
 
 
     }
@@ -58,7 +71,7 @@
             if (transform.localPosition.y > min)
             {
                 transform.localPosition += ALL.newVector3(0, min - transform.localPosition.y, 0);
-                GameObject.Find("shop_zarazka_dolna").GetComponent<fade_in_out_by_state>().state = 1;
+                nastav_zarazku("shop_zarazka_dolna", 1);
                 Invoke("zruz_ziaru_dolnu", 0.4f);
                 dobeh = 0;
 
@@ -66,7 +79,7 @@
             if (transform.localPosition.y < max)
             {
                 transform.localPosition += ALL.newVector3(0, max - transform.localPosition.y, 0);
-                GameObject.Find("shop_zarazka_horna").GetComponent<fade_in_out_by_state>().state = 1;
+                nastav_zarazku("shop_zarazka_horna", 1);
                 Invoke("zruz_ziaru_hornu", 0.4f);
                 dobeh = 0;
 
@@ -76,11 +89,28 @@
 
     public void zruz_ziaru_dolnu()
     {
-        GameObject.Find("shop_zarazka_dolna").GetComponent<fade_in_out_by_state>().state = 0;
+        nastav_zarazku("shop_zarazka_dolna", 0);
     }
     public void zruz_ziaru_hornu()
     {
-        GameObject.Find("shop_zarazka_horna").GetComponent<fade_in_out_by_state>().state = 0;
+        nastav_zarazku("shop_zarazka_horna", 0);
+    }
+
+    void nastav_zarazku(string meno, int state)
+    {
+        GameObject zarazka = GameObject.Find(meno);
+        if (zarazka == null)
+        {
+            Debug.LogError("Posuvnik: edge marker '" + meno + "' not found, cannot set state " + state);
+            return;
+        }
+        fade_in_out_by_state fade = zarazka.GetComponent<fade_in_out_by_state>();
+        if (fade == null)
+        {
+            Debug.LogError("Posuvnik: edge marker '" + meno + "' has no fade_in_out_by_state, cannot set state " + state);
+            return;
+        }
+        fade.state = state;
     }
     void Update()
     {
@@ -96,9 +126,11 @@
             {
                 currpos = SystemZaznamenaniaKliknutia2.myPosition;
 
-                // A zero coefficient would divide by zero, so 1.5 is substituted.
+                // A zero coefficient would divide by zero, so 1.5 is substituted and the fallback is
+                // reported, since it means the coefficient was never initialised.
                 if (GameEngine.POMER_STRAN_ZARIADENI_KOEFICIENT == 0)
                 {
+                    Debug.LogWarning("Posuvnik: POMER_STRAN_ZARIADENI_KOEFICIENT is 0 during a drag, falling back to 1.5");
                     GameEngine.POMER_STRAN_ZARIADENI_KOEFICIENT = 1.5f;
                 }
                 dobeh = (currpos.y - oldpos.y) / (GameEngine.POMER_STRAN_ZARIADENI_KOEFICIENT * 4);
